The sprite quad renderer can only draw solid quads: every draw replaces what is already in the target and writes depth, so soft-edged or glowing sprites cannot be layered over a scene. Callers should be able to choose, for each draw, between opaque, premultiplied alpha blending and additive blending. Blended quads should still be hidden by nearer geometry but must not write depth themselves. After a blended draw the device should be back on opaque blending and default depth. An unsupported choice should raise an argument error. Existing calls must compile and render as they do now.

DrawQuads fixes its output state on every call. It sets the depth-stencil state to Default, the rasterizer state to CullNone and the blend state to Opaque, and none of the parameters influences those three choices. A caller controls the data offset, the number of points, the texture flag and the light intensity, but has no say in how the resulting colour meets the target. Setting a blend state on the device beforehand does not help either, because the method overwrites it before it draws.

The consequence is easiest to see on a single pixel. Suppose the target holds blue at 1.0 and the effect outputs blue at 0.4 with alpha 0.5, already multiplied. Today the result is 0.4, because Opaque ignores alpha and the quad simply replaces what was there. With premultiplied alpha blending the result is 0.4 plus 1.0 times 0.5, which is 0.9, so the background shows through. That is the behaviour sprites with soft edges need, and no argument to the method can produce it at present.

I want the choice to belong to the draw and not to the renderer. DrawQuads already takes an offset and a count, so one instance can draw several ranges of the same buffer, and it is natural for one range to be solid and the next to glow. A property on the instance would carry over silently from one draw to the next. A trailing parameter with an opaque default keeps the setting beside the other per-draw values. FrameRenderer passes four arguments today, and that call still compiles and selects the same states as before.

Accepting a raw BlendState from the caller would be more flexible, but it would leave the depth decision open. Blending and depth writes go together here: a translucent quad that writes depth hides whatever is drawn behind it afterwards. A small enum with Opaque, AlphaBlend and Additive lets the renderer choose both states consistently. All three names match states the toolkit already offers on the device, so nothing has to be created or disposed.

For the two blended modes I use DepthRead in place of Default. The depth test stays on, so nearer solid geometry still covers the sprites, while the depth buffer is left untouched. Opaque keeps Default exactly as now. CullNone stays for every mode, since which way a quad faces has nothing to do with how its colour is combined.

Leaving blended state on the device would be a new hazard. After today's call, the method has put Opaque and Default on the device, and the comment beside UnApply shows that care is already taken not to leave pass state bound for the next renderer. If a blended draw ended with AlphaBlend and DepthRead still set, a later renderer that relies on the usual states could lose its depth writes. So after UnApply I put Default and Opaque back, but only when the draw was blended; an opaque draw has set them itself and needs no extra calls.

An enum parameter can hold a number that matches no member, for example a cast from 7. Falling back to opaque would hide that mistake, so the mapping throws an ArgumentOutOfRangeException. I resolve the blend state as the first statement of the method, which means a bad value fails before any effect parameter or device state has changed. The exception is written with its full System name: importing the System namespace would make the toolkit's Buffer type ambiguous, and this class takes a Buffer in its public methods.

Take a call with offset 0, count 10, the texture on and light intensity 1. Under the present lines it sets Default and Opaque and draws 60 vertices. Under the new lines the same four arguments do the same. Adding AlphaBlend as a fifth argument sets DepthRead and AlphaBlend, still draws 60 vertices, and then returns the device to Default and Opaque.

Two limits are worth keeping in mind. Quads within one blended draw are combined in the order they sit in the buffer, and nothing sorts them by distance, so a caller who needs exact layering with alpha must order the data; I say so in the parameter documentation. Also, the states are set before the pass is applied, so a pass that declares its own blend or depth state would probably win over the chosen one. The effect still has to be checked for that, and for whether it outputs a meaningful, premultiplied alpha.

A test with a real device should render one half-transparent quad over a cleared target in each mode and compare the pixel. It should also place solid geometry in front of a blended quad and confirm it still covers the quad, then draw something solid behind the quad afterwards and confirm that it appears. Finally, it should check that the four-argument call matches an explicit Opaque, that the blend and depth states are Opaque and Default after a blended draw, and that an undefined mode throws without altering the device.

@@ -2,7 +2,29 @@
 using SharpDX.Toolkit.Graphics;
 
 /// <summary>
-/// Renders quads whose data is read by the effect from a bound buffer
+/// Ways the quads can be combined with what is already in the render target
+/// </summary>
+internal enum SpriteQuadBlend
+{
+	/// <summary>
+	/// Quads replace the target colour and write depth
+	/// </summary>
+	Opaque,
+
+	/// <summary>
+	/// Alpha blending for colours already multiplied by their alpha, without depth writes
+	/// </summary>
+	AlphaBlend,
+
+	/// <summary>
+	/// Quad colours are added to the target colour, without depth writes
+	/// </summary>
+	Additive
+}
+
+/// <summary>
+/// Renders quads whose data is read by the effect from a bound buffer, either opaque or blended
+/// over the render target
 /// </summary>
 internal sealed class SpriteQuadRenderer : System.IDisposable
 {
@@ -52,8 +74,12 @@
 	/// <param name="pointCount"></param>
 	/// <param name="showTexture"></param>
 	/// <param name="lightIntensity"></param>
-	public void DrawQuads(uint dataOffset, uint pointCount, bool showTexture, float lightIntensity)
+	/// <param name="blend">How quads meet the target; blended quads are drawn in buffer order, unsorted</param>
+	public void DrawQuads(uint dataOffset, uint pointCount, bool showTexture, float lightIntensity, SpriteQuadBlend blend = SpriteQuadBlend.Opaque)
 	{
+		// Resolved first, so an unknown mode throws before any effect or device state changes.
+		BlendState blendState = GetBlendState(blend);
+
 		// Effect parameters must be set before the pass is applied, or the draw uses the previous
 		// values.
 		this.effect.Parameters[ResourceStrings4.GetString(-194631782)].SetValue(lightIntensity);
@@ -61,9 +87,13 @@
 		this.effect.Parameters[ResourceStrings4.GetString(-194606832)].SetValue(pointCount);
 		// The texture flag goes to the effect as a float.
 		this.effect.Parameters[ResourceStrings4.GetString(-194608346)].SetValue(showTexture ? 2f : 0f);
-		this.device.SetDepthStencilState(device.DepthStencilStates.Default);
+		// Blended quads are tested against depth but do not write it, so they cannot hide what is
+		// drawn behind them later.
+		this.device.SetDepthStencilState(blend == SpriteQuadBlend.Opaque
+			? device.DepthStencilStates.Default
+			: device.DepthStencilStates.DepthRead);
 		this.device.SetRasterizerState(device.RasterizerStates.CullNone);
-		this.device.SetBlendState(device.BlendStates.Opaque);
+		this.device.SetBlendState(blendState);
 		// Vertex, stream-output and index bindings are cleared so state from earlier draws cannot
 		// leak into this draw.
 		this.device.ResetVertexBuffers();
@@ -79,6 +109,31 @@
 		device.Draw(PrimitiveType.TriangleList, (int)pointCount * 6);
 		// UnApply follows Draw so the pass state does not stay bound for the next renderer.
 		this.effect.CurrentTechnique.Passes[0].UnApply();
+		// A blended draw hands the device back in the same state an opaque draw leaves it in.
+		if (blend != SpriteQuadBlend.Opaque)
+		{
+			this.device.SetDepthStencilState(device.DepthStencilStates.Default);
+			this.device.SetBlendState(device.BlendStates.Opaque);
+		}
+	}
+
+	/// <summary>
+	/// Gets the device blend state for a blend mode
+	/// </summary>
+	/// <param name="blend"></param>
+	private BlendState GetBlendState(SpriteQuadBlend blend)
+	{
+		switch (blend)
+		{
+			case SpriteQuadBlend.Opaque:
+				return device.BlendStates.Opaque;
+			case SpriteQuadBlend.AlphaBlend:
+				return device.BlendStates.AlphaBlend;
+			case SpriteQuadBlend.Additive:
+				return device.BlendStates.Additive;
+			default:
+				throw new System.ArgumentOutOfRangeException("blend");
+		}
 	}
 
 	/// <summary>
